A club row in the ranking list gives no visual response while a finger is on it. The press is recorded, but the highlight only follows the selection, so a player cannot tell which row a tap will land on until the click has been handled. Let a row be configured to show its highlight while it is held. When the press ends, the row must go back to whatever its selection says. Rows without a click action should not react, the player's own club row must keep its highlight hidden, and rows that are not configured for this must behave as they do now.

The row already knows when it is being pressed: the down event sets `_isDown` to true and the up event sets it to false. Nothing visual hangs on that flag. The only thing that drives `_highLight` is the `isSelected` setter, which passes its value straight to `SetActive`. So a player who puts a finger on a row sees nothing change until some caller decides to select it.

The obvious shortcut is to assign `isSelected = true` on down and `isSelected = false` on up. That breaks the selection, because the setter stores nothing. Take a row that is already selected: pressing it leaves the highlight on, and releasing it turns the highlight off although the row is still the chosen one. The selection and the press are two separate facts, and the highlight has to be worked out from both.

I therefore keep the last value given to `isSelected` in `_isSelected`, keep the visible press in `_isPressShown`, and let one method, `RefreshHighLight`, turn the highlight on when either is true. This also makes me independent of the order in which the touch object raises its up and click events, which I do not know for certain. The social rank panel sets `isSelected` to true on one row and to false on the previously selected one, probably as a result of a click. If the click comes first, the row is lit by both facts and the release removes only one of them. If the release comes first, the highlight goes off and the selection turns it on again. Both end in the same state.

The check for a child named "MyClubBG" has to cover the press as well. Today it sits in the setter and forces the highlight off whatever value is passed. If the press path called `SetActive` by itself, the player's own club row would light up under a finger, which contradicts that rule. Moving the check into `RefreshHighLight` means there is a single place that touches the highlight and a single place that applies the exception.

Not every row should react. The handler built in `SetClickEvent` accepts a null action and then only plays the sound, and a row may never have `SetClickEvent` called on it at all. Lighting up such a row would promise something that does not happen. I record in `_hasClickAction` whether a real action was given, and the down event consults it at the moment of the press. The click sound for a null action stays as it is.

The behaviour is opt-in through a serialized `_highLightOnPress` that defaults to false, since the same view probably serves more than one list and existing prefabs should not change their look unasked. With the flag off, `SetPressShown` computes false, finds that `_isPressShown` is already false and returns before reaching the highlight. The only path left is the setter, which gives the same result as before: own-club rows hidden, others following the value passed in.

One edge case needs its own handling. If a row is disabled while a finger is on it, for example because the panel closes, the up event may never arrive, and the row would come back lit. I clear the leftover press in `OnEnable` rather than in `OnDisable`, because switching a child object while its parent is being torn down is a fragile moment. `SetPressShown(false)` does nothing when no press was showing, so an ordinary enable does not touch the highlight. I leave `_isDown` alone there, because `NotifyTouchUp` depends on it and its behaviour is not part of this.

As a concrete case, take an unselected row with a click action, the option on and no "MyClubBG" child. Under the present lines, down sets `_isDown` to true and the highlight stays inactive; up sets it back and the highlight is still inactive. Under the new lines, down makes `_isPressShown` true, so false or true gives an active highlight, and up makes it false or false, so inactive again. With `isSelected` set to true beforehand, the highlight is active before, during and after the press.

One consequence is worth knowing: if a caller sets `isSelected` to false on a row that is being held with the option on, the highlight stays until the release, because the press still counts. I think that is right, as the finger is still there. What I would check on a device is whether the touch object raises its up event when the finger slides off the row or starts a scroll. The press highlight lasts exactly until that event, just as `_isDown` does.

A test should pin down the combinations: unselected and selected rows through a full press, selection changed to true during a press and kept after it, a row with a null action, a row with the "MyClubBG" child, and a row disabled during a press and enabled again. It should also run the down and up events with the option off and confirm that the highlight only ever follows `isSelected`.

@@ -3,6 +3,8 @@
  * points. It also handles touch and selection. Awake records press state through the touch
  * object's down and up events, and NotifyTouchUp forwards a release only after a press was seen.
  * SetClickEvent wraps the caller's action with a button click sound.
+ * A row can be set up to show its highlight while it is pressed as well as while it is selected.
+ * The press never changes the selection, so the row falls back to it on release.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,17 @@
 	private TouchableObject _touchPlace;
 	[SerializeField]
 	private Sprite9 _highLight;
+	// When set, the highlight is also shown while a clickable row is pressed. Off by default, so
+	// that rows which do not opt in show it for the selection only.
+	[SerializeField]
+	private bool _highLightOnPress = false;
 	private bool _isDown;
+	// Last value passed to isSelected, kept so that the end of a press can restore it.
+	private bool _isSelected;
+	// True while a press is lighting up the row.
+	private bool _isPressShown;
+	// True when SetClickEvent was last given a real action.
+	private bool _hasClickAction;
 
 	[SerializeField]
 	private TextureRegion[] _clubNumberBgTexture = new TextureRegion[3];
@@ -38,9 +50,11 @@
 		isSelected = false;
 		_touchPlace.SetDownEvent(()=>{
 			_isDown = true;
+			SetPressShown(true);
 		});
 		_touchPlace.SetUpEvent(()=>{
 			_isDown = false;
+			SetPressShown(false);
 		});
 	}
 
@@ -50,6 +64,14 @@
 	/// </summary>
 	private void NotifyTouchUp(TouchWrapper w){
 		if(_isDown){_touchPlace.NotifyUp(w);}
+	}
+
+	/// <summary>
+	/// A row disabled in the middle of a press may never get its up event, so a press highlight
+	/// left over from before is cleared here.
+	/// </summary>
+	private void OnEnable(){
+		SetPressShown(false);
 	}
 
 	public int rankNumber{
@@ -100,6 +122,8 @@
 		}
 	}
 	public void SetClickEvent(Action delegateOnClick){
+		// A row without an action does not light up when pressed.
+		_hasClickAction = delegateOnClick!=null;
 		_touchPlace.SetClickEvent(()=>{
 			AudioController.PlayButtonClick();
 			// A null action still plays the click sound.
@@ -107,15 +131,32 @@
 			{delegateOnClick();}});
 	}
 
+	/// <summary>
+	/// Records whether a press should light up the row and updates the highlight when that changes.
+	/// </summary>
+	private void SetPressShown(bool isPressed){
+		bool isShown = isPressed && _highLightOnPress && _hasClickAction;
+		if(isShown == _isPressShown){
+			return;
+		}
+		_isPressShown = isShown;
+		RefreshHighLight();
+	}
+
+	private void RefreshHighLight(){
+		// When a child named "MyClubBG" exists, the highlight always stays hidden, whether the
+		// row is selected, pressed or both.
+		if(transform.Find("MyClubBG") != null){
+			_highLight.gameObject.SetActive(false);
+			return;
+		}
+		_highLight.gameObject.SetActive(_isSelected || _isPressShown);
+	}
+
 	public bool isSelected{
 		set{
-			// When a child named "MyClubBG" exists, the highlight always stays hidden, whatever
-			// value is passed.
-			if(transform.Find("MyClubBG") != null){
-				_highLight.gameObject.SetActive(false);
-				return;
-			}
-			_highLight.gameObject.SetActive(value);
+			_isSelected = value;
+			RefreshHighLight();
 		}
 	}
 }
